For flattened projects, the rule that a varied component is recorded both under its variant and under its physical sheet is written out separately for single-part components and for subparts. Keep that pairing in one place so the two records cannot drift apart. Results must stay the same.

In the flattened path, every varied item needs two records under the same key: its variant index in componentVariations and its physical path in componentChannelVariations. Today the single-part branch and the subpart loop each derive the key with GetSchId and then make the two AddVariation calls themselves. Nothing ties the calls together, so a later change to one branch could easily leave an item in only one table, and the per-sheet filter probably needs both. There is also a small awkwardness: schId is computed before the DM_SubPartCount check, yet only the single-part branch uses it.

I want one private method that takes the raw unique id, the variant index and the physical path, derives the key once and fills both tables. Making the generic AddVariation write to two tables would be wrong, since it serves a single dictionary of any value type. Folding both branches into one loop would blur a real difference: a single part carries its own path, while a subpart carries null to stay in every physical sheet. Each branch should keep stating that choice.

Take a single-part component with id A\B\C, variant index 2 and path P1, assuming GetSchId reduces the id to C. The present lines record C with 2 and C with P1, and the new call records exactly the same. A subpart with id A\D under index 2 gives D with 2 and D with null, both before and after. A null part is still skipped before anything is recorded.

One ordering detail shifts: GetPhysicalPath now runs before either table is touched, which matters only if it throws, and then no half-recorded item remains. The drawing code asks HasVariants and IsDefaultVariation about components, and those answers should not move. A test should pin both cases on a flattened project: a single-part component filtered to its own sheet, and a subpart that varies on all of them.

@@ -247,14 +247,12 @@
                     var component = document.DM_Components(i);
                     if (FindComponentVariant(variant, component))
                     {
-                        var schId = GetSchId(component.DM_UniqueId());
                         // Single-part components are recorded with their physical path so they can
                         // be filtered per sheet.
                         if (component.DM_SubPartCount() <= 1)
                         {
                             // Only one variant is necessary to apply filtering
-                            AddVariation(componentVariations, schId, index);
-                            AddVariation(componentChannelVariations, schId, component.GetPhysicalPath(sheetNames));
+                            AddFlattenedVariation(component.DM_UniqueId(), index, component.GetPhysicalPath(sheetNames));
                         }
                         else
                         {
@@ -266,9 +264,7 @@
                                 var part = component.DM_SubParts(k);
                                 if (part == null)
                                     continue;
-                                var subpartSchId = GetSchId(part.DM_UniqueId());
-                                AddVariation(componentVariations, subpartSchId, index);
-                                AddVariation(componentChannelVariations, subpartSchId, null);
+                                AddFlattenedVariation(part.DM_UniqueId(), index, null);
                             }
                         }
                     }
@@ -318,6 +314,20 @@
             return aux > 0 ? uniqueId.Substring(0, aux) : uniqueId;
         }
 
+        /// <summary>
+        /// Records a varied component of a flattened project under its variant and its physical
+        /// sheet, so both tables always share the same keys.
+        /// </summary>
+        /// <param name="uniqueId">the unique id of the component or subpart</param>
+        /// <param name="index">the variant index</param>
+        /// <param name="physicalPath">the physical path, or null for every physical sheet</param>
+        private void AddFlattenedVariation(string uniqueId, int index, string physicalPath)
+        {
+            var schId = GetSchId(uniqueId);
+            AddVariation(componentVariations, schId, index);
+            AddVariation(componentChannelVariations, schId, physicalPath);
+        }
+
         private void AddVariation<T>(Dictionary<string, HashSet<T>> variations, string key, T value)
         {
             // Creates the set on first use, so duplicate values for a key are stored once.
